The refresh in the kiosk product description overlay is harder to follow than the work it does. The rule for falling back from the translated product to the first stacked product is written out twice, once for Dul and once for the composition text. The step that looks as if it might fail actually answers yes for every non-blank Dul, which only a comment reveals. The view model lookup is repeated as well. Please simplify this so each rule is stated once and the flow reads top to bottom, with the overlay showing and clearing exactly what it does today.

RefreshDescriptionState has three outcomes, and the present shape hides them. With a usable Dul, the model prepares structured composition state. Without one, the structured state is reset and the composition text is parsed. If that text is empty too, allergens and preference indicators are cleared. Today these sit up to two conditions deep inside a type test on BindingContext, and the block ends with a return that has nothing after it to skip.

The first real duplication is the product lookup. Dul comes from model.ProductTraduire?.Dul, or else from model.Stack?.FirstOrDefault()?.Produit?.Dul, and further down Composition repeats the whole chain with only the last member different. Anyone who changes which stacked product counts as the fallback has to remember both lines. If one is missed, Dul and Composition could describe two different products, and nothing would complain.

The second awkwardness is TryCreateStructuredCompositionState. Its name and bool result suggest an attempt that can fail and let the text path take over. In fact it returns false only when Dul is null or white space. For anything else it calls model.TryPrepareStructuredCompositionState, ignores whatever that does, and returns true. The wrapper is a blank check under a misleading name, and its own comment has to explain that. I want the condition to stand in the refresh itself, where the reader decides which branch runs.

For the lookup I take the stacked product once into a local, stackedProduct, and let each value fall back to it. It is tempting to go further and pick one product up front, ProductTraduire or else the stacked one, and read both members from it. That would be wrong, because the present fallback works per value: a translated product that exists but has a null Dul still borrows the stacked Dul. Choosing the product first would lose that, so the two ?? expressions stay and only their shared right-hand part is named.

The null and blank rules also need to survive exactly. Suppose ProductTraduire has a null Dul and the composition "Milk", and the first stacked product has Dul "A12". Today dul becomes "A12", the wrapper returns true, and "Milk" is never parsed. In the new flow dul is again "A12", the structured call is made, and the method returns before reaching the text. Now suppose the translated Dul is two spaces. The ?? operator replaces only null, so the spaces win over "A12" both before and after, the white-space test treats them as blank, and the structured state is reset.

Composition has the same subtlety with a different test. If the translated product carries an empty string and the stacked one carries "Milk", the empty string is not null, so it is chosen. IsNullOrEmpty then sends it to the two clearing calls, now as before. A composition of a single space still counts as text and is handed to both loading calls. I deliberately keep IsNullOrEmpty there and IsNullOrWhiteSpace for Dul, since aligning them would change what the model receives.

The order of calls on the model matters more than the layout. LoadComboCompositionsAsync still starts first with dul, even when dul is null, and its task is still discarded. After that comes either the structured call alone, or ResetStructuredCompositionState followed by allergens and then indicators. ProductTraduire?.Composition is still read after the reset, because it is evaluated as an argument on the line that follows it. Moving the text branch into LoadCompositionText keeps the parse-or-clear choice in one small method that needs only the model and a string.

One thing does shift slightly. The first stack entry is now fetched on every refresh, before combo loading starts, whereas today the chain runs only when the translated value is null, and for Composition only after the reset. It would matter only if one of those model calls replaced the first stacked product synchronously, or if reading Stack had a side effect. Neither seems likely for a view model property, but it is worth a look at the model before merging. In return, both values are sure to fall back to the same product within one refresh.

The cast of BindingContext appears in the refresh and again in Button_Closed. I put it behind a small private property, DialogModel, using as, so that a missing or foreign context gives null. In the refresh that means an early return, which is what failing the type test amounts to now. In Button_Closed the property pattern keeps the dialog close conditional in the same way. The property reads BindingContext afresh each time, so no model is held on to when the context changes.

Nothing outside the class should notice. The main vertical order view holds a field of this type and the overlay service constructs one, and both depend only on the type and its construction, which I leave alone. The wrapper I fold away is private, so the only possible other caller would be another part of the same class; a quick search should confirm there is none. The file's opening comment mentions the fallback only for Dul, so I extend it to the composition text.

A test should drive the refresh through a binding context change and record the calls the model receives. The cases to pin are a usable translated Dul, a null translated Dul with a stacked one, a white-space Dul with text, and a null Dul with an empty translated composition beside a non-empty stacked one. The last must clear rather than parse. A foreign binding context should produce no model calls at all. If the model cannot be substituted easily, checking its allergen and indicator state after each case is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Keeps a kiosk product overlay's allergen and preference data in step with its view model. The
  * constructor installs an allergen row template and refreshes on binding-context and visibility
- * changes. Each refresh takes Dul from the translated product or else the first stacked product,
- * starts combo loading, and prepares structured composition state when Dul is non-blank. Otherwise
- * it parses the composition text, or clears allergens and indicators when that text is empty.
+ * changes. Each refresh takes Dul, and the composition text if needed, from the translated product
+ * or else the first stacked product. It starts combo loading, and prepares structured composition
+ * state when Dul is non-blank. Otherwise it parses the composition text, or clears allergens and
+ * indicators when that text is empty.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
         this.PropertyChanged += KioskProductDescriptionOverlayView_PropertyChanged;
         this.BindingContextChanged += KioskProductDescriptionOverlayView_BindingContextChanged;
     }
+
+    // Null while the binding context is missing or of another type.
+    private AdjectiveTraductionDialogModel? DialogModel => BindingContext as AdjectiveTraductionDialogModel;
 
     /// <summary>
     /// Each row built by this template shows an allergen's image beside its translated name, using
@@ -59,50 +63,47 @@
 
     private void RefreshDescriptionState()
     {
-        if (BindingContext is AdjectiveTraductionDialogModel model)
+        if (DialogModel is not { } model)
         {
-            var dul = model.ProductTraduire?.Dul ?? model.Stack?.FirstOrDefault()?.Produit?.Dul;
-            // The task is discarded, so the refresh goes on before combo compositions finish
-            // loading.
-            _ = model.LoadComboCompositionsAsync(dul);
-
-            if (!TryCreateStructuredCompositionState(model, dul))
-            {
-                model.ResetStructuredCompositionState();
-
-                var composition = model.ProductTraduire?.Composition ?? model.Stack?.FirstOrDefault()?.Produit?.Composition;
-                if (!string.IsNullOrEmpty(composition))
-                {
-                    model.LoadAllergensFromComposition(composition);
-                    model.LoadPreferenceIndicatorsFromComposition(composition);
-                }
-                else
-                {
-                    model.ClearAllergens();
-                    model.ClearPreferenceIndicators();
-                }
-            }
-
             return;
         }
+
+        // Dul and Composition fall back to this product separately, each only when its translated
+        // value is null.
+        var stackedProduct = model.Stack?.FirstOrDefault()?.Produit;
+        var dul = model.ProductTraduire?.Dul ?? stackedProduct?.Dul;
+        // The task is discarded, so the refresh goes on before combo compositions finish
+        // loading.
+        _ = model.LoadComboCompositionsAsync(dul);
+
+        // Any non-blank Dul settles the refresh, whatever the model's call does, so the text
+        // fallback is skipped.
+        if (!string.IsNullOrWhiteSpace(dul))
+        {
+            model.TryPrepareStructuredCompositionState(dul);
+            return;
+        }
+
+        model.ResetStructuredCompositionState();
+        LoadCompositionText(model, model.ProductTraduire?.Composition ?? stackedProduct?.Composition);
     }
 
-    private bool TryCreateStructuredCompositionState(AdjectiveTraductionDialogModel model, string? dul)
+    private static void LoadCompositionText(AdjectiveTraductionDialogModel model, string? composition)
     {
-        if (string.IsNullOrWhiteSpace(dul))
+        if (string.IsNullOrEmpty(composition))
         {
-            return false;
+            model.ClearAllergens();
+            model.ClearPreferenceIndicators();
+            return;
         }
 
-        model.TryPrepareStructuredCompositionState(dul);
-        // Returns true for any non-blank Dul, whatever the model's call does, so the text fallback
-        // is skipped.
-        return true;
+        model.LoadAllergensFromComposition(composition);
+        model.LoadPreferenceIndicatorsFromComposition(composition);
     }
 
     private async void Button_Closed(object sender, EventArgs e)
     {
-        if (BindingContext is AdjectiveTraductionDialogModel model)
+        if (DialogModel is { } model)
         {
             await model.CloseDialog();
         }
